A recorded battle can only be watched straight through: once it is running, each finished attack leads directly into the next command, and the only control the viewer has is to quit. Please let the replay be paused and resumed. A pause should let the attack on screen finish, then hold everything after it, including the final outcome, until the replay is resumed. Resuming must never skip or double a turn. Quitting or clearing a paused replay must leave nothing that can start again later. CoverTest replays should refuse to pause, and callers need to know whether a pause took effect.

The replay has no clock of its own. TurnNext is the one step that moves it on, and the header says how it does so: non-attack commands are consumed in a recursive loop, and an attack command is handed to the state, after which nothing happens until OnSkillReleaseComplete is called. BattleTurnStateRecordAttack makes that call when its attack is done. So a natural gap between turns already exists, but nothing can hold the replay there. TurnNext goes straight to the IsCheckError test and onwards each time it is entered.

That makes the top of TurnNext the right place for a pause. If it returns early there while a pause is in force, the attack already on screen plays out and the replay stops before it touches another command. I could freeze the attack itself instead, but that would mean reaching into animation and state code that this class only talks to through state changes and commands. Changing the time scale would probably slow or stop the UI as well, including whatever button is meant to resume.

An early return alone is not enough, because the call it swallows is the only thing that would have continued the replay. I need to remember that a call was held, and Resume has to make it again. Hence two flags: isPaused says that the viewer wants a hold, and isTurnHeld says that TurnNext was actually reached during it.

The difference matters when the viewer changes their mind quickly. Take a pause and a resume that both arrive while an attack is still playing. TurnNext has not been entered, so isTurnHeld is false, and Resume only lifts the pause; the completion of the attack then carries on as usual. If Resume called TurnNext unconditionally, the next command would be read in the middle of the current attack, and the later completion would advance the replay a second time.

Now the ordinary case. Say battleCommandIndex is 4 when an attack ends and TurnNext is entered. Today it moves directly to the error test and then on to the commands. With a pause in force, it sets isTurnHeld to true and returns with battleCommandIndex still 4. Resume finds the held turn, clears both flags and calls TurnNext, which now passes the pause test and continues from 4. A second Resume finds isPaused false and does nothing. Clearing the flags before the call is deliberate: TurnNext can run through several commands synchronously, and a handler that pauses again during that run must not have its request wiped afterwards.

I put the pause test ahead of the IsCheckError test. The other order would let a paused replay jump to its ending because a check had failed, which is odd for someone who has just asked for everything to stand still. The failure is not lost, only looked at once the replay resumes. The same position also covers the end of the recording, since that too is reached through TurnNext.

Pause needs limits. Before a replay has started, or after Clear, battleCommands is null and there is nothing to hold; once isBattleComplete is set, the outcome is already on its way. In both cases it returns false and leaves the flags alone. CoverTest replays also get false. They are automated checks whose result something is probably waiting for, so a stray pause would stall them with nobody there to resume. Returning a bool lets a button show the right state without guessing, and IsPaused gives the same information later on.

Leaving the battle is where a held turn could do harm. Suppose the viewer pauses, a turn is held, and they quit. OnQuit switches to PVP_Over, and a late Resume would then push commands into a finished battle. After Clear it would be worse, because battleCommands is null and TurnNext would be working on a missing list. Both therefore drop the pause and the held turn through one small helper, and Resume becomes harmless afterwards. I leave Start alone: the comment in Clear already says that a fresh replay depends on Clear having run, and the pause follows the same rule as the command index.

Existing callers see no difference. PVPProxy still calls Start with the battle info, the attack state still reports completion the same way, and as long as nobody calls Pause, isPaused stays false and TurnNext behaves as it does now. The header comment does need a sentence, because completion of an attack is no longer the only thing that can set the replay going again.

Tests should pin down the order of events more than the flags. A pause during an attack followed by its completion must send no further command until Resume, and then exactly one continuation. A pause and resume within one attack must also give exactly one. Resume after OnQuit or Clear must do nothing, and Pause on a CoverTest replay must return false and let it run to its result. A pause during the last attack should hold back the outcome until Resume.

@@ -3,7 +3,8 @@
  * battle state. Start switches the battle info to Record type and takes its command list.
  * RecordLoadComplete then runs the welcome and play states and begins TurnNext, which consumes
  * non-attack commands in a recursive loop and hands attack commands to the state, resuming only
- * when OnSkillReleaseComplete is called. For CoverTest battles the outcome goes to BattleGM,
+ * when OnSkillReleaseComplete is called. Pause holds the replay at its next TurnNext, and
+ * Resume continues from there. For CoverTest battles the outcome goes to BattleGM,
  * either when the loading UI finishes after completion or at once on a failed check.
  */
 using System;
@@ -19,6 +20,10 @@
 		private List<VOBattleCommand> battleCommands;
 		private int battleCommandIndex;
 		bool isBattleComplete;
+		// While isPaused is set, TurnNext only records in isTurnHeld that it was called, so that
+		// Resume knows whether there is a turn to continue with.
+		bool isPaused;
+		bool isTurnHeld;
 
 		int result;
 		public BattleRecordControl(){
@@ -85,6 +90,12 @@
 
 
 		void TurnNext(){
+			// The pause is tested first, so that nothing moves on while it lasts: no command is
+			// read and no outcome is reported. Resume makes the held call again.
+			if (isPaused) {
+				isTurnHeld = true;
+				return;
+			}
 			// A check error ends the replay with result 0 before any further command is read.
 			if (BattleManager.instance.IsCheckError) {
 				result = 0;
@@ -161,8 +172,46 @@
             Singleton<BattleInfoCheckControl>.instance.CheckDebug(battleInfo.debugs[BattleManager.instance.TotalTurn - 1]);
 		}
 
+		public bool IsPaused{
+			get { return isPaused; }
+		}
+
+		// Lets the current attack finish and holds the replay before its next command. Returns
+		// false when there is no running replay that can be paused.
+		public bool Pause(){
+			if (battleCommands == null || isBattleComplete) {
+				return false;
+			}
+			// A CoverTest replay runs unattended, so a pause would only stall its result.
+			if (battleInfo.pvp_type == PVPType.CoverTest) {
+				return false;
+			}
+			isPaused = true;
+			return true;
+		}
+
+		public void Resume(){
+			if (!isPaused) {
+				return;
+			}
+			// The flags are cleared before TurnNext, so a Pause made while it runs is kept.
+			bool hasHeldTurn = isTurnHeld;
+			ClearPause ();
+			// Without a held turn an attack is still playing, and its completion calls TurnNext.
+			if (hasHeldTurn) {
+				TurnNext ();
+			}
+		}
+
+		void ClearPause(){
+			isPaused = false;
+			isTurnHeld = false;
+		}
+
 		public void OnQuit()
 		{
+			// A held turn must not be resumed into a battle that is already over.
+			ClearPause ();
             BattleManager.instance.SwitchState(BattleStateTypes.PVP_Over);
 		}
 			
@@ -184,6 +233,8 @@
 			// Start does not reset battleCommandIndex, so a replay begins from the first command
 			// only after this has run.
 			battleCommandIndex = 0;
+			// The next replay starts unpaused, and a late Resume finds nothing to continue.
+			ClearPause ();
 			battleCommands = null;
 		}
 	}
